After a data query syncs, the only detail it reports is the display name of the file type. Nothing says what was actually sent, so an empty payload and a payload with hundreds of balances look the same afterwards. The post-sync details should also give a short summary of the payload:
- how many balance rows were carried and for how many distinct accounts and entities
- how many aging entries were carried
- which dates the balances cover

When the query carries no data, the text should stay exactly as it is today. The serialized shape of the query must not change.

Today `GetDetailsAfterSync` is a one-line expression that returns `SyncingFileType.DisplayName`. That value depends only on which file type the query belongs to. It ignores the three lists the query exists to carry: `FinancialAccounts`, `FinancialEntities` and `AgingEntries`. Anyone reading the details after a sync can see which kind of file went through, but not whether anything was in it, how much, or for which period.

The data needed for a useful summary is already in the lists. A `FinancialAccount` row is one balance of one account on one date. A `FinancialEntity` row has the same shape but carries a 64-bit `EntityId`. An `AgingEntry` carries no date at all. This means the row count of the first two lists counts balances, not accounts. The distinct `AccountId` or `EntityId` values count the accounts or entities. The `Date` values give the period. Aging entries can only be counted.

I want the outcome to be a single line:
- first, the display name as it is today;
- then, in parentheses, only the sections that have data, each formatted as its own part;
- finally, the date range of all account and entity balances.

When all three lists are null or empty, the method must return exactly the display name. A query that sends nothing then reports the same text it always has, and no consumer of that text sees a change for empty payloads.

The file's header says the three lists are never initialized, so any of them can be null. The elements inside a deserialized list could also be null. I handle both with one small generic helper. It turns a null list into an empty `List<T>` and drops null elements. Every later count and projection then works on a clean collection, and the method never throws on a partially filled payload. The helper is only there so the summary is safe to build. It does not change what the properties themselves hold.

Each nested class knows what its rows mean, so each gets an internal static `Summarize` method for its own rows:
- `FinancialAccount.Summarize` reports balances "for" distinct accounts.
- `FinancialEntity.Summarize` does the same with distinct entities.
- `AgingEntry.Summarize` reports a count of aging entries.

Nested types in C# can reach private static members of the enclosing type. So all three can share one private `CountOf` helper, which handles singular and plural and formats the number with the invariant culture. I considered building all of this inline in `GetDetailsAfterSync`. That would mix knowledge of three row shapes into one method. Keeping the wording next to the type it describes reads better.

I deliberately use methods rather than computed properties. `DataQuery` is registered as protobuf subtype 30 and serialized through data contracts. A new property without `[DataMember]` would most likely be ignored by both serializers. Still, methods avoid any question of the wire format changing, and the header's promise about `Order` values stays intact. I touch no existing data member, attribute or `Order` number. The query is also still added to the scheduler order as before, since nothing about its type or base class changes.

For the dates, I take the `Date` of every account row and every entity row and use the minimum and maximum. If they fall on the same calendar day, the part reads "as of" that date. Otherwise it reads "from" the first "to" the last. Dates are formatted as yyyy-MM-dd with `CultureInfo.InvariantCulture`. The summary then does not depend on the machine's regional settings, which matters for text a sync service produces and someone may compare later.

A row whose `Date` was never set deserializes as `DateTime.MinValue`. That would show up as a range starting at 0001-01-01. I leave it visible rather than hiding it, because it is exactly the kind of oddity the summary should surface.

Take a first example with the current code. Three account rows hold AccountId 10 on 2024-01-31, AccountId 10 on 2024-02-29 and AccountId 11 on 2024-02-29. `FinancialEntities` is empty and `AgingEntries` is null. The method returns just the display name. With the new code it returns the display name followed by "(3 balances for 2 accounts, from 2024-01-31 to 2024-02-29)".

A second example carries only two aging entries and no balances. It gives the display name followed by "(2 aging entries)". There is no date part, because aging entries have no date. A query whose lists are all null still gives the bare display name, exactly as before.

Other edge cases:
- A single balance gives "1 balance for 1 account", thanks to the singular form in `CountOf`.
- Entities use "entity" and "entities" rather than a naive added s.
- Distinct counting uses the numeric ids, so rows with the same id but differing `Name` or `FullName` still count as one account.
- If `DisplayName` were null, the old method returned null. The new one still does for empty payloads. For non-empty payloads, string concatenation treats null as empty, and the result starts with the space before the parenthesis. I accept that, since a file type without a display name would already be a defect elsewhere.

The only other text in the file that describes this behaviour is the header comment. It says that after a sync the query reports the display name of the file type. That sentence becomes incomplete, so I extend it to mention the summary. The remaining statements in the header stay true. `GetDetailsAfterSync` gets a doc comment with an example of the output format.

The summary needs `System.Linq` for `Select`, `Distinct`, `Concat`, `Min` and `Max`, and `System.Globalization` for the invariant culture, so both imports go in at the top. Everything else comes from the standard library or the file itself.

A test should pin down these cases:
- The empty and null payloads return exactly the display name.
- The three-row account example produces the exact string above.
- The singular wording appears for a single row.
- Null elements inside a list are skipped, not counted.
- A single-day payload reads "as of".
- Entity-only and aging-only payloads list just their own sections.

A further test should confirm that a protobuf round trip of a populated `DataQuery` still preserves all three lists. That shows the serialized form is unaffected.

@@ -1,12 +1,16 @@
 /*
  * Serializable query payload that carries account balances, entity balances and aging entries for
  * the file types that ExcelQuery accepts. It takes scheduler processing from ExcelQuery and, after
- * a sync, reports the display name of the file type being synced. Each nested class is a flat data
+ * a sync, reports the display name of the file type being synced followed by a short summary of how
+ * many balances, accounts, entities and aging entries were carried and which dates the balances
+ * cover; an empty payload reports only the display name. Each nested class is a flat data
  * contract whose Order values, not its declaration order, set the serialized member order. The
  * three lists are never initialized here, so any of them can be null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using MelreNex.CyleBex.Shared.Enumeration;
@@ -21,7 +25,43 @@
     [DataContract]
     public class DataQuery : ExcelQuery
     {
-        public override string GetDetailsAfterSync() => SyncingFileType.DisplayName;
+        /// <summary>
+        ///     Returns the display name of the synced file type. When the query carried any data, a
+        ///     summary such as "(3 balances for 2 accounts, from 2024-01-31 to 2024-02-29)" follows it.
+        /// </summary>
+        public override string GetDetailsAfterSync()
+        {
+            var accounts = WithoutNulls(FinancialAccounts);
+            var entities = WithoutNulls(FinancialEntities);
+            var agingEntries = WithoutNulls(AgingEntries);
+
+            var parts = new List<string>();
+            if (accounts.Count > 0)
+            {
+                parts.Add(FinancialAccount.Summarize(accounts));
+            }
+            if (entities.Count > 0)
+            {
+                parts.Add(FinancialEntity.Summarize(entities));
+            }
+            if (agingEntries.Count > 0)
+            {
+                parts.Add(AgingEntry.Summarize(agingEntries));
+            }
+
+            var dates = accounts.Select(a => a.Date)
+                .Concat(entities.Select(e => e.Date))
+                .ToList();
+            if (dates.Count > 0)
+            {
+                parts.Add(DescribeDates(dates.Min(), dates.Max()));
+            }
+
+            var displayName = SyncingFileType.DisplayName;
+            return parts.Count == 0
+                ? displayName
+                : displayName + " (" + string.Join(", ", parts) + ")";
+        }
 
         [DataMember(Order = 1)]
         public IList<FinancialAccount> FinancialAccounts { get; set; }
@@ -83,6 +123,16 @@
 
             [DataMember(Order = 11)]
             public bool IsLocked { get; set; }
+
+            /// <summary>
+            /// Describes how many balances the rows hold and how many distinct accounts they belong to.
+            /// </summary>
+            internal static string Summarize(ICollection<FinancialAccount> accounts)
+            {
+                var distinctAccounts = accounts.Select(a => a.AccountId).Distinct().Count();
+                return CountOf(accounts.Count, "balance", "balances") + " for "
+                    + CountOf(distinctAccounts, "account", "accounts");
+            }
         }
 
         /// <summary>
@@ -131,6 +181,16 @@
 
             [DataMember(Order = 9)]
             public string ParentRef_ListId { get; set; }
+
+            /// <summary>
+            /// Describes how many balances the rows hold and how many distinct entities they belong to.
+            /// </summary>
+            internal static string Summarize(ICollection<FinancialEntity> entities)
+            {
+                var distinctEntities = entities.Select(e => e.EntityId).Distinct().Count();
+                return CountOf(entities.Count, "balance", "balances") + " for "
+                    + CountOf(distinctEntities, "entity", "entities");
+            }
         }
 
         /// <summary>
@@ -167,6 +227,38 @@
 
             [DataMember(Order = 6)]
             public decimal OriginalAmount { get; set; }
-        }
+
+            /// <summary>
+            /// Aging entries carry no date, so they are only counted.
+            /// </summary>
+            internal static string Summarize(ICollection<AgingEntry> entries)
+            {
+                return CountOf(entries.Count, "aging entry", "aging entries");
+            }
+        }
+
+        /// <summary>
+        /// Treats a missing list as empty and skips null elements, since deserialization can leave both.
+        /// </summary>
+        private static List<T> WithoutNulls<T>(IEnumerable<T> items) where T : class
+        {
+            return items == null ? new List<T>() : items.Where(item => item != null).ToList();
+        }
+
+        private static string CountOf(int count, string singular, string plural)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural);
+        }
+
+        private static string DescribeDates(DateTime first, DateTime last)
+        {
+            if (first.Date == last.Date)
+            {
+                return "as of " + FormatDate(first);
+            }
+            return "from " + FormatDate(first) + " to " + FormatDate(last);
+        }
+
+        private static string FormatDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
